Tidy how the 710.04 record describes its own fields, because the same facts are written in several places and can drift apart. The group name "Satzdaten" is typed out for every property. Three property summaries only repeat their Description text, and two are empty, while the file header alone explains what the fields mean. Each fact should be stated once, and the explanation should sit at the property it concerns, so that editor tooltips become useful. Tooltip texts will change as a result. Property names, types, field numbers, categories, display names and grid descriptions must stay exactly as they are.

The record has five data properties, and what a reader needs to know about them is scattered. The header comment lists what each field holds, says that EinheitEinstellungD in field 17 of the parent names the unit of Einstellung D, and warns that the setters do not enforce the ranges. The properties themselves say less. The summaries of Sollwert, EinstellungAlphanumerisch and Wirkdruck repeat their Description strings word for word, and those of EinstellungNumerisch and SchritteEinstellung are blank.

This matters in two ways. Someone who corrects the range "0,001 bis 999 999" has to find it twice, and nothing complains if only the comment or only the attribute is updated. Someone who uses EinstellungNumerisch from another file gets an empty tooltip, although the unit rule is exactly what that person needs. Blatt02TgaNummer hands this record out through a TypspezifischeDatenD property, so the members are meant to be used from outside this class.

The category literal is the other repetition. "Satzdaten" is typed in five separate Category attributes, and the property grid groups by that string. A typo in one of them would still compile and would quietly put one field into a group of its own. I put the text into a private constant, KategorieSatzdaten, and use it in all five attributes. A constant is a valid attribute argument, and a private one is in scope for attributes on members of the same class.

I considered deriving an attribute from CategoryAttribute with the name built in, which would make each use even shorter. However, it changes the runtime type of the attribute, and code that looks for exactly CategoryAttribute could then behave differently. The constant avoids that question, because the compiler substitutes its value and the metadata still holds a plain CategoryAttribute with the same string. A constant shared by other record classes might also be worthwhile, but it would need a home outside this class, so I keep this one local.

For the descriptions, the Description attribute has to remain the place for the German text, since the grid can read it at run time and cannot read a comment. The summary then becomes free to say what the property means to a programmer. Simply deleting the repeated summaries would also remove the duplication, but it would leave the tooltips empty and the useful sentences stranded in the header. So I move the header's statements to the properties they concern and shorten the header to the record type, its parent and the division of roles between summary and Description.

Moving the text needs some care so that it does not claim more than before. The header says that the parent names the unit of Einstellung D, and I attach that to EinstellungNumerisch. The step width probably uses the same unit, but the present text does not say so, so the summary of SchritteEinstellung only calls it the step width of Einstellung D. The warning about ranges goes to Sollwert, because it is the only one of the five properties whose Description gives a range. The use tags with W, O and M stay where they are.

Two examples show that nothing changes at run time. If a caller sets Sollwert to 0.0005, which is below the documented 0,001, the auto-property stores 0.0005 today and still stores 0.0005 afterwards, and the new summary says that the range is not enforced. If code reads the category of Wirkdruck by reflection, it gets "Satzdaten" today from the literal and "Satzdaten" afterwards from the constant. What differs is the tooltip: for Sollwert it shows only the range today, and afterwards it names the flow setpoint and points to the description for the range.

The constant does add a private static literal field to the type. The record library probably finds the data fields through VdiDisplayName on public properties, in which case it never looks at this field. It is still worth checking that nothing enumerates non-public fields of record classes. No caller has to change, because every property keeps its name, type and accessors, and the field numbers 3 to 7 and the units in the VdiDisplayName attributes are untouched.

A test can pin this down with reflection. For each of the five properties it should assert that the category is "Satzdaten", and for Sollwert, EinstellungAlphanumerisch and Wirkdruck it should compare the Description with the present German text. It should also confirm that the other two properties still have no Description, so that nobody mistakes the new summaries for grid text. The comments need no test, but a build with XML documentation enabled is a cheap check that they are well formed.

@@ -1,8 +1,7 @@
 /*
- * Holds the fields of a type 710.04 record under an ArmaturenGrunddaten parent: a flow setpoint Q,
- * Einstellung D as text, number and step width, and the throttle pressure across the valve. The
- * parent's EinheitEinstellungD (field 17) names the unit of Einstellung D. The ranges given in the
- * descriptions are not enforced by the setters.
+ * Holds the fields of a type 710.04 record under an ArmaturenGrunddaten parent. The summary of each
+ * property says what its field means to a programmer; the Description attribute, where there is one,
+ * carries the text for the grid and is the only place for it.
  */
 using System.ComponentModel;
 using Talrovel.VDI3805.Attributes;
@@ -35,44 +34,52 @@
         #region Satzdaten : kurze Beschreibung
 
         /// <summary>
-        /// 0,001 bis 999 999
+        /// Grid category shared by all data fields of this record.
+        /// </summary>
+        private const string KategorieSatzdaten = "Satzdaten";
+
+        /// <summary>
+        /// Flow setpoint Q. The range given in the description is not enforced
+        /// by the setter.
         /// </summary>
         /// <use>W</use>
-        [Category("Satzdaten")]
+        [Category(KategorieSatzdaten)]
         [VdiDisplayName(3, "Sollwert (Q)", "m³/h", false)]
         [Description("0,001 bis 999 999")]
         public double? Sollwert { get; set; }
 
         /// <summary>
-        /// z.B. Offen, N
+        /// Einstellung D as text; <see cref="EinstellungNumerisch"/> holds it
+        /// as a number.
         /// </summary>
         /// <use>O</use>
-        [Category("Satzdaten")]
+        [Category(KategorieSatzdaten)]
         [VdiDisplayName(4, "Einstellung D (alphanumerisch)", false)]
         [Description("z.B. Offen, N")]
         public string EinstellungAlphanumerisch { get; set; }
 
         /// <summary>
-        /// 
+        /// Einstellung D as a number. Its unit is named by EinheitEinstellungD
+        /// (field 17) of the parent ArmaturenGrunddaten record.
         /// </summary>
         /// <use>M</use>
-        [Category("Satzdaten")]
+        [Category(KategorieSatzdaten)]
         [VdiDisplayName(5, "Einstellung D (numerisch)", false)]
         public double? EinstellungNumerisch { get; set; }
 
         /// <summary>
-        /// 
+        /// Step width of Einstellung D.
         /// </summary>
         /// <use>O</use>
-        [Category("Satzdaten")]
+        [Category(KategorieSatzdaten)]
         [VdiDisplayName(6, "Schrittweite der Einstellung D", false)]
         public double? SchritteEinstellung { get; set; }
 
         /// <summary>
-        /// Druckdifferenz (Druckabfall) über dem Ventil
+        /// Throttle pressure across the valve.
         /// </summary>
         /// <use>O</use>
-        [Category("Satzdaten")]
+        [Category(KategorieSatzdaten)]
         [VdiDisplayName(7, "Wirkdruck (dp Drosseldruck)", "hPa", false)]
         [Description("Druckdifferenz (Druckabfall) über dem Ventil")]
         public double? Wirkdruck { get; set; }
